When a custom table holds a value that cannot be written, such as an empty cell, text that is no number, or a number that is too large, building the table command just returns false. The first command output then holds a bare header, so nobody can tell which of the points is wrong. On failure the first command output should instead hold a readable error text giving the row (counted from 1), whether the input or the output value failed, and the reason. The second stays empty. Tables that convert must produce the same commands as today.

BuilNewWriteUserTabel walks the rows of a custom table and converts two values per row. Everything inside a pass sits in one try, and the catch takes any Exception, sets Out to false and returns. The exception object is not even given a name, so whatever it knew about the cause is lost there.

What the caller has left after that is thin. The comment where the outputs are cleared says it outright: on a failed row NewCommand1 holds only the header and NewCommand2 is empty. A header without points looks like the start of a command, yet it is neither a usable command nor an explanation. Somebody who typed in a long table and left one cell blank learns only that it did not work.

The information is all at hand at the moment of failure. N and Teller advance only after every conversion in a row has succeeded, so in the catch N is still the zero-based index of the row that threw. What is missing is which of the two columns was being worked on and what the cell held. Two locals close that gap: Column, which is 0 for the input and 1 for the output, and Cell, which holds the raw value.

I set both just before each column is handled. Cell is set to null first and then filled. That looks redundant, but the read itself can throw, for instance when the row is marked deleted or the table has only one column. Without the reset, the catch would then report the previous value next to the wrong position, and a wrong error text is worse than none.

I leave the conversions themselves as they are. They keep reading from the row, and the temperature handling that follows the second assignment is not touched. It would be possible to feed Cell through every branch of that scaling, but that means rewriting arithmetic that decides what the device receives, for no gain in the message. Reading the same cell a second time gives the same value. The single side effect is that a missing output column is now noticed just before the temperature handling starts instead of inside it; the result is false either way.

The text goes into NewCommand1 because that is the output the caller already holds, and it needs no new parameter. Throwing an exception instead would break callers that rely on the boolean, and a separate property for the last error would be one more thing to keep in step. The configuration builder in the same class should already follow this convention of replacing the command with an error text, which is why the header comment can describe both builders in one sentence; I confirm that against its failure branches before relying on the wording.

The known caller, in Transmitter_330, passes Command and Command2 by reference and compares the result with true before going on, so the text cannot be taken for a command on that path. Whether its failure path shows Command to the user still has to be checked. If it does not, the text is at least available to it without any change of signature.

The wording is put together in a private method, UserTabelErrorText, so that the loop stays about conversion. It starts with the row number, one higher than the index because people count table rows from one, followed by input or output. Then come the reasons, taken in order. A null Cell means the value was never read. A cell whose trimmed text has no characters is reported as empty, which covers both DBNull and a blank string. After that the exception type decides.

The order of those checks matters. A DBNull makes Convert.ToDecimal throw InvalidCastException, while a blank string makes it throw FormatException. Going by the exception alone, the same mistake would be described differently depending on the column type, or called not a number when there is nothing there at all. Looking at the text first gives one clear answer. OverflowException becomes out of range, FormatException and InvalidCastException become not a number, and anything else falls to a neutral cannot be converted, so that no unexpected cause is mislabelled.

Take a table whose third row has 10 as input and the string abc as output. Today the third pass throws FormatException, the result is false, and NewCommand1 is just the header. With the new lines the result is still false and NewCommand1 reads: Error convert table row 3 output: "abc" is not a number. If that cell is DBNull instead, the ending becomes: the cell is empty.

A second example is an input of 3000000 in the first row. Scaled to thousandths it is 3000000000, above the int maximum of 2147483647, so the cast throws OverflowException. Today that looks exactly like the blank cell. Now it reads: Error convert table row 1 input: "3000000" is out of range. The value is quoted as the cell holds it, not in its scaled form, since that is what the user can find again in the table.

Cells can hold arbitrary text if the column is a string column, so I cut the quoted part to 20 characters and put three dots after it. That leaves ample room for any number that fits into an int of thousandths, while a pasted paragraph cannot swamp the message. The text is never framed or given a checksum, because the return in the catch still comes before that code, and _newCommandString therefore keeps what it held before, as the existing comment states.

Three comments need to follow the behaviour: the file header, the summary of the method, and the remark at the point where the outputs are cleared, which would otherwise claim that the loop touches neither output. The summary also says now that the result must be checked before NewCommand1 is treated as a command, since on failure it holds plain words.

Tests should pin down a failure in each column with the exact row number, a DBNull and a blank string giving the same reason, an out-of-range number, and a table with one column giving the cannot be read text for its output. In each case NewCommand2 should be empty and the result false. One more case belongs there: a good first row followed by a bad input in the second, to show that the message names row 2 and the second row's own value. Valid tables on both sides of the 25-point split should yield the same strings as before, since the new assignments take no part in building them.

@@ -2,7 +2,8 @@
  * Builds the text commands that write a custom table (leading code "43") and the user
  * configuration (leading code "40"). Each command is a series of uppercase hex fields joined by
  * Checksum.NewcharSeparators. Both builders turn each value into hex, pass it to FixedStingLength
- * with a set width, and stop with false at the first value that fails. When CompleteCommand is
+ * with a set width, and stop with false at the first value that fails, leaving an error text that
+ * names the value in place of the command. When CompleteCommand is
  * true, each body is wrapped as STX, body, ETX, the body's AsciiCheckSum, then a tab, and the
  * framed text is also left in the shared _newCommandString field. Build4DecimalBytestring turns
  * the four bytes of a float into hex text for the configuration command's float fields.
@@ -24,6 +25,9 @@
                /// NewCommand1; more than that puts the rest in NewCommand2, and with 25 or fewer,
                /// NewCommand2 ends up "" on the framed path. A row that fails to convert, such as an
                /// empty cell or a value outside the int range, stops the build and returns false.
+               /// NewCommand1 then holds an error text with the row, the column and the reason, and
+               /// NewCommand2 is empty, so callers must check the result before treating
+               /// NewCommand1 as a command.
                /// </summary>
                public bool BuilNewWriteUserTabel(CustomTabel MyTabel, ref string NewCommand1, ref string NewCommand2, bool CompleteCommand)
                {
@@ -31,9 +35,9 @@
 
                    Out = true;
 
-                   // Both outputs are cleared first. On a failed row the caller therefore gets
-                   // NewCommand1 holding only the header built below and NewCommand2 empty,
-                   // because the loop never touches either output.
+                   // Both outputs are cleared first. The loop itself adds nothing to them; only
+                   // its catch replaces NewCommand1 with an error text. On a failed row the
+                   // caller therefore gets that text in NewCommand1 and NewCommand2 empty.
                    NewCommand1 = "";
                    NewCommand2 = "";
 
@@ -63,6 +67,11 @@
                    // Convfactor is reused within a row: first for the input in column 0, then for
                    // the output in column 1.
                    decimal Convfactor = 0;
+                   // Column and Cell follow the conversion through a row: 0 and the raw input
+                   // value first, then 1 and the raw output value. The catch uses them to tell
+                   // which of the two values failed and what it held.
+                   int Column = 0;
+                   object Cell = null;
 
                    // The row is read by the counter N, not by item. N and Teller only advance
                    // after every conversion has succeeded; a row that throws ends the build.
@@ -77,6 +86,12 @@
                            // on.
                            MyRow = MyTabel.MyCustomTabel.Rows[N];
                            
+                           // Cell is set to null before it is filled. If the read itself throws,
+                           // the error text then does not quote a value from the row before.
+                           Column = 0;
+                           Cell = null;
+                           Cell = MyRow.ItemArray[0];
+
                            // Column 0 is scaled to thousandths; for example 1.5 becomes 1500.0,
                            // then 1500 after the cast, which is "5DC" in hex. A string cell is
                            // parsed by Convert.ToDecimal using the current culture.
@@ -93,6 +108,11 @@
                            Conv = Convert.ToString(Convfactor2.ToString("X"));
                            FixedStingLength(ref Conv, 8);
 
+
+                           // The input is done; from here a failure belongs to the output value.
+                           Column = 1;
+                           Cell = null;
+                           Cell = MyRow.ItemArray[1];
 
                            //handle temperature scale conversion
                            if (MyTabel.IsTemperature)
@@ -165,8 +185,12 @@
 
                        }
 
-                       catch (Exception)
-                       {
+                       catch (Exception Error)
+                       {
+                           // N has not advanced for this row, so it is still the index of the row
+                           // that failed. The text takes the place of the header.
+                           NewCommand1 = UserTabelErrorText(N, Column, Cell, Error);
+
                            // Returns at once: later rows are not read and the framing below is
                            // skipped, so _newCommandString keeps whatever it held before.
                            Out = false;
@@ -233,6 +257,68 @@
                    // Out is still true here, because every failure returned earlier from the
                    // catch.
                    return Out;
+               }
+
+               /// <summary>
+               /// Builds the text that BuilNewWriteUserTabel leaves in NewCommand1 when a row does
+               /// not convert, for example: Error convert table row 3 output: "abc" is not a number.
+               /// RowIndex counts from 0, the row in the text counts from 1. Column is 0 for the
+               /// input value and 1 for the output value. Cell is the raw value, or null when it
+               /// could not be read at all.
+               /// </summary>
+               private string UserTabelErrorText(int RowIndex, int Column, object Cell, Exception Error)
+               {
+                   // Leaves ample room for any number the table can hold; longer text is cut so
+                   // that it does not swamp the message.
+                   const int MaxCellText = 20;
+
+                   string Out = "Error convert table row " + Convert.ToString(RowIndex + 1);
+
+                   if (Column == 0)
+                   {
+                       Out = Out + " input: ";
+                   }
+                   else
+                   {
+                       Out = Out + " output: ";
+                   }
+
+                   // The read threw before Cell was filled, for example on a deleted row or in a
+                   // table without an output column.
+                   if (Cell == null)
+                   {
+                       return Out + "the value cannot be read";
+                   }
+
+                   // This comes before the exception type is looked at: DBNull and a blank string
+                   // throw different exceptions but are the same mistake. Both give no text here.
+                   string CellText = Convert.ToString(Cell).Trim();
+                   if (CellText.Length == 0)
+                   {
+                       return Out + "the cell is empty";
+                   }
+
+                   if (CellText.Length > MaxCellText)
+                   {
+                       CellText = CellText.Substring(0, MaxCellText) + "...";
+                   }
+                   Out = Out + "\"" + CellText + "\"";
+
+                   // Thrown when the number is too large for a decimal, or when its thousandths
+                   // do not fit in an int.
+                   if (Error is OverflowException)
+                   {
+                       return Out + " is out of range";
+                   }
+
+                   // Text that does not parse gives FormatException; a type without a conversion
+                   // to decimal, such as a date, gives InvalidCastException.
+                   if (Error is FormatException || Error is InvalidCastException)
+                   {
+                       return Out + " is not a number";
+                   }
+
+                   return Out + " cannot be converted";
                }
 
                /// <summary>
